In the transfer view, the label cell and the value cell of each row are written out separately, although they differ only in width, CSS class and text. The mobile check is also repeated for each cell, so the 5 + 7 and 3 + 9 column pairs are kept in step by hand, and the transfer is looked up again for every field. A layout tweak has to be made twice and can easily drift. Please remove this repetition. The heading, labels, values, widths and classes on screen must stay exactly as they are today.

AjouterLigne builds two MudItem cells, each wrapping a MudText. The first holds the label and the second the value, and the shape is the same in both: open the item, set xs, give it a ChildContent that opens a text, give that text its own ChildContent, close everything. Only four things really differ: the column width, the class on the item, the class on the text, and what is written. The rest is repetition, and it sits in nested lambdas where a small divergence is hard to spot.

The widths are the part most likely to go wrong. The label cell asks Ui.EstMobile() and picks 5 or 3, then the value cell asks again and picks 7 or 9. The comment says the two must add up to 12, but nothing in the code ties them together. Someone who changes 3 to 4 for a longer label has to remember the 9 further down, or the row totals 13 columns and the value probably wraps under its label. I want the sum to follow from the code, so the label width is chosen once and the value takes what is left of 12.

The shared shape becomes one method that writes a cell, called twice per row. I considered a loop over a small array of cell descriptions, but with two cells that would only move the differences into a structure and make the row harder to read. Two calls with named arguments say directly that the bold class belongs to the label's text and that the caller's class belongs to the value's item.

Sequence numbers need care. Today the row numbers its own frames from 0 to 6, and the second MudItem starts at 3. Once both cells come from the same method, both start at 0, and two siblings with the same numbers in one scope would confuse the renderer's diff. The rows already solve this with OpenRegion, so I use the same device one level down: the cell method opens a region with the number it receives, 0 for the label and 1 for the value. The alternative, passing a base offset and adding to it, gives computed sequence numbers all over the method, and I find that more fragile. The comment about 0–6 becomes false and has to say 0 and 1.

The classes are the other subtle point. The label's MudItem currently receives no Class parameter at all, and neither does the value's MudText. Passing null in those places would probably look identical, but it would be a different call from the one made today. The cell method therefore sets each class only when it has one, and the set of parameters reaching each component stays as it is. The order stays too: on the value cell, Class still comes before xs.

The text fragments repeat as well: the heading, the label and the value each spell out a lambda that only calls AddContent. One small helper taking an object covers all three. The value already goes through the object overload. The label is a string and would now go through that overload as well, which writes the object's ToString(), and for a string that is the same string. The comment about identifiers and dates not being formatted moves to the helper, since that is where it then applies.

One effect of that helper is on timing. Resources.Transfert is currently read when the heading's fragment runs, and with the helper it is read while BuildRenderTree runs, just before. Both happen in the same render pass under the same culture, so I expect no visible difference.

BuildRenderTree also reads Document.Transfert in the null check and then three more times inside the grid's fragment. Holding it in a local makes the rows shorter and guarantees that the object checked is the object displayed. The individual fields are still read when the grid's fragment runs, as now. When there is no transfer the method still returns before the heading, so nothing is written.

Take the emission date row with Ui.EstMobile() true. At present the label gets xs 5 and bold text, and the value gets the class date-emission-transfert and xs 7. Afterwards the label width is 5, the value width is 12 - 5, so 7 again, and the classes land on the same two components. With Ui.EstMobile() false the pair is 3 and 9 today, and 3 and 12 - 3 afterwards. If a date is null, the object overload writes empty text in both cases, and the label still appears beside an empty cell.

For the rest of the program nothing moves. The panel titled "Transfert et Acquittement" opens this component by its type, and neither the type nor what it accepts is touched. AjouterLigne is private and keeps its signature, so the three row calls change only in where they read the transfer from. The opening comment of the file describes how rows use regions, and it should mention that cells now do the same.

A test worth having would render the component with a filled transfer, once as mobile and once not, and pin the xs of all six items, the text-bold class on the labels only, and the three value classes on the value items only. It should also check that a second render with a different identifier updates that cell and leaves the others correct, since that exercises the nested regions. A last case without a transfer should produce empty markup.

@@ -2,7 +2,8 @@
  * Renders a heading and a three-row label/value grid for the transfer held by the Document
  * parameter, and renders nothing when that transfer is null. BuildRenderTree writes the heading
  * and grid straight into the render tree and hands each row to AjouterLigne, which wraps the row's
- * frames in a region so every row can reuse the same inner sequence numbers.
+ * frames in a region so every row can reuse the same inner sequence numbers. AjouterCellule does
+ * the same for the label cell and the value cell of a row.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -45,7 +46,8 @@
         {
             // Document defaults to a new instance, so only its Transfert is checked; without a
             // Transfert, not even the heading is emitted.
-            if (Document.Transfert == null)
+            var transfert = Document.Transfert;
+            if (transfert == null)
             {
                 return;
             }
@@ -53,7 +55,7 @@
             builder.OpenComponent<MudText>(0);
             builder.AddComponentParameter(1, "Typo", Typo.h6);
             builder.AddComponentParameter(2, "Color", Color.Primary);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(titre => titre.AddContent(0, Resources.Transfert)));
+            builder.AddAttribute(3, "ChildContent", ContenuTexte(Resources.Transfert));
             builder.CloseComponent();
 
             builder.OpenComponent<MudGrid>(4);
@@ -63,42 +65,51 @@
             // AjouterLigne uses it to open that row's region.
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(grille =>
             {
-                AjouterLigne(grille, 0, Resources.Identifiant, "identifiant-transfert", Document.Transfert.Identifiant);
-                AjouterLigne(grille, 1, Resources.DateEmission, "date-emission-transfert", Document.Transfert.DateEmission);
-                AjouterLigne(grille, 2, Resources.DateReceptionAR, "date-accuse-reception-transfert", Document.Transfert.DateAccuseReception);
+                AjouterLigne(grille, 0, Resources.Identifiant, "identifiant-transfert", transfert.Identifiant);
+                AjouterLigne(grille, 1, Resources.DateEmission, "date-emission-transfert", transfert.DateEmission);
+                AjouterLigne(grille, 2, Resources.DateReceptionAR, "date-accuse-reception-transfert", transfert.DateAccuseReception);
             }));
             builder.CloseComponent();
         }
 
         private static void AjouterLigne(RenderTreeBuilder builder, int sequence, string libelle, string classe, object valeur)
         {
-            // The region scopes sequence numbers, so the 0–6 used below stay unique for the diff
+            // The region scopes sequence numbers, so the 0 and 1 used below stay unique for the diff
             // even though all three rows use the same ones.
             builder.OpenRegion(sequence);
 
-            builder.OpenComponent<MudItem>(0);
             // Label and value widths add up to the 12-column grid: 5 + 7 when Ui.EstMobile() is
             // true, 3 + 9 otherwise.
-            builder.AddComponentParameter(1, "xs", Ui.EstMobile() ? 5 : 3);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            int largeurLibelle = Ui.EstMobile() ? 5 : 3;
+            AjouterCellule(builder, 0, largeurLibelle, libelle, classeTexte: "text-bold");
+            // The caller's class, such as "date-emission-transfert", goes on the value cell only.
+            AjouterCellule(builder, 1, 12 - largeurLibelle, valeur, classeCellule: classe);
+
+            builder.CloseRegion();
+        }
+
+        private static void AjouterCellule(RenderTreeBuilder builder, int sequence, int largeur, object contenu, string classeCellule = null, string classeTexte = null)
+        {
+            // Both cells of a row use the same inner sequence numbers, hence one region per cell.
+            builder.OpenRegion(sequence);
+
+            builder.OpenComponent<MudItem>(0);
+            // A class left null is not passed to the component at all.
+            if (classeCellule != null)
+            {
+                builder.AddComponentParameter(1, "Class", classeCellule);
+            }
+
+            builder.AddComponentParameter(2, "xs", largeur);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudText>(0);
-                item.AddComponentParameter(1, "Class", "text-bold");
-                item.AddAttribute(2, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, libelle)));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+                if (classeTexte != null)
+                {
+                    item.AddComponentParameter(1, "Class", classeTexte);
+                }
 
-            builder.OpenComponent<MudItem>(3);
-            // The caller's class, such as "date-emission-transfert", goes on the value cell only.
-            builder.AddComponentParameter(4, "Class", classe);
-            builder.AddComponentParameter(5, "xs", Ui.EstMobile() ? 7 : 9);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudText>(0);
-                // valeur arrives as object, so identifiers and dates are written through the
-                // object overload of AddContent and are not formatted here.
-                item.AddAttribute(1, "ChildContent", (RenderFragment)(texte => texte.AddContent(0, valeur)));
+                item.AddAttribute(2, "ChildContent", ContenuTexte(contenu));
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -106,6 +117,13 @@
             builder.CloseRegion();
         }
 
+        private static RenderFragment ContenuTexte(object contenu)
+        {
+            // contenu arrives as object, so identifiers and dates are written through the
+            // object overload of AddContent and are not formatted here.
+            return texte => texte.AddContent(0, contenu);
+        }
+
         #endregion Méthodes
     }
 }
